Marking and unmarking in the full-page scan view only ever touch the page on screen. An operator who wants a whole document flagged has to step through it and repeat the command on every page, which is slow and makes it easy to miss one.

Holding Shift while choosing Mark or Unmark should apply the command to every displayed page of the current document. Pages already in the wanted state should be left alone. If the operation faults partway, the view should still show the current page's real mark state. Without Shift, both commands must behave as they do today.

Mark takes a nullable Boolean, disables the buttons and hands the value to a BackgroundWorker. Worker_MarkWork then builds a list, puts m_iCurrentPageIndexInScanJob in it and loops over it. The loop is already written for many pages, but the list never holds more than one. That single Add is the whole reason a document cannot be marked in one go.

The two entry points are commands that call Mark(true) and Mark(false) and drop their parameter, so neither has a way to say how much should be marked. I want the feature to be reachable without new buttons or bindings, and a held modifier key does that. Shift is the usual key for extending an action over a range, so it suits a wider mark.

I considered an optional second parameter on Mark. It would compile with the existing callers, but nobody would pass it, so the operator would gain nothing until some other part of the program changed. Reading the keyboard inside Mark makes the option work at once from both commands, and the signature stays as it is.

The key has to be read at the right moment. Keyboard.Modifiers belongs to the UI thread, and by the time the worker runs the operator may have let go of Shift. So I read it as the first thing inside the try in Mark, before SetButtonStatus, and carry the answer along. This needs the System.Windows.Input namespace, which is part of WPF and so adds no new dependency.

The worker now needs two facts, direction and scope. The argument today is a bare bool? that is recovered with an as-cast, where anything unexpected silently means unmark. I replace it with a small private MarkRequest holding both values. The direction is worked out as bMark == true when the request is built, so true still marks, while false and null still unmark. The handler is private and is probably attached only by Mark; a quick search of the other parts of the class should confirm that before the argument type changes.

Next is which pages make up the document. Two pages belong together when their PageInfo.SeparatorIndex values match, which is how the paste code already tells documents apart. I could scan every page in the job, but that would reach pages the operator does not currently have on screen, probably including other streams or pages hidden by a filter. Marking something out of view would be a nasty surprise.

So I walk in display order instead. Starting at m_iCurrentPageIndex, one loop goes down and another goes up to m_iDisplaySharpTotalCount. Each display index is mapped with GetCurrentIndexInScanJob, and the walk stops at the first page whose SeparatorIndex differs or whose mapping is negative. The current page goes in first, lower pages are inserted at the front and higher ones appended, so the marks are applied in display order.

Take ten displayed pages whose display and job indices are equal, with page 4 on screen, pages 3 to 6 sharing one SeparatorIndex, and page 5 already marked. Choosing Mark today gives the list {4} and one call, Mark(4, USER). With Shift held the list becomes {3, 4, 5, 6}. The existing MarkState test skips page 5, so the calls are Mark on 3, 4 and 6. Without Shift the list is still {4} and the single call is the same as now.

Unmark on the same document after that shows the other direction. Plain Unmark on page 4 sends Unmark(4) and leaves 3, 5 and 6 marked. Shift with Unmark finds all four in a state other than NONE and clears each of them. That includes any mark that is not a USER mark, because the present condition for a single page already treats every state other than NONE as something to clear.

The collection runs inside the worker's try, not in Mark. It makes one GetPageInfo call for the current page and one for each neighbour examined, and doing that on the UI thread would freeze the window on a long document. A fault while collecting also lands in the handler that already reports mark faults, before any page has been touched. The one point to check is that GetCurrentIndexInScanJob is safe to call from the worker thread; since the buttons are disabled by then, the index it starts from probably does not move.

More than one page brings a failure case that hardly mattered before. SetMarkState is called only after the loop has finished, so a fault skips it. With one page that is harmless, because a failed call most likely changed nothing. With four pages, a fault on page 6 comes after 3 and 4 have been marked, and the view would go on showing page 4 as unmarked.

I therefore call SetMarkState in the fault branch too, but only for a whole-document request, and after the error message so that trouble in the refresh cannot swallow the message. A single-page fault behaves exactly as now. I do not try to roll back the pages already done: the marks are valid, and repeating the command skips them and carries on with the rest. The comment saying SetMarkState is skipped when any call throws has to change accordingly, as does the summary at the top of the file, which says the handlers work on the current job page only.

If some keyboard shortcut for Mark or Unmark already includes Shift, it would now act on the whole document. That is worth checking in the key bindings. Undo probably treats the whole set as one step if the edit is closed once at the end, and I would confirm that by hand.

Tests should pin down the page set and the calls. For the ten-page example, Shift with Mark must send Mark for 3, 4 and 6 and nothing for 2, 5 or 7. A document at the very start or end of the display must not run past index 0 or the total count, and a one-page document must give the same call with or without Shift. A fault on the third call should leave the earlier marks in place, show the message once and refresh the mark state once.

@@ -2,7 +2,8 @@
  * Runs the paste, document-split, mark/unmark and undo edits of the full-page scan view, and
  * switches zone drawing on and off. Each edit checks that editing is allowed and stores its mode
  * in GlobalVariablesModel. It then disables the navigation buttons and starts a new
- * BackgroundWorker whose DoWork handler calls ScanChannel for m_iCurrentPageIndexInScanJob. The
+ * BackgroundWorker whose DoWork handler calls ScanChannel for m_iCurrentPageIndexInScanJob or,
+ * when Shift is held for mark/unmark, for every displayed page of the current document. The
  * worker's completion delegate refreshes the images and re-enables the buttons. All edits share
  * the fields Worker, doHandler, compHandler and chgHandler, and each completion delegate detaches
  * them again. A page has two indices: m_iCurrentPageIndex is its place on screen and
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 using System.Windows.Forms;
 
@@ -494,7 +496,63 @@
 
         #region Mark
         /// <summary>
-        /// 标记/取消标记
+        /// 标记请求（方向和对象范围），由 Mark 传给 Worker_MarkWork
+        /// </summary>
+        private class MarkRequest
+        {
+            // true marks, false unmarks.
+            public readonly bool m_bMark;
+            // true means every displayed page of the current document, false only the current page.
+            public readonly bool m_bWholeDocument;
+
+            public MarkRequest(bool bMark, bool bWholeDocument)
+            {
+                m_bMark = bMark;
+                m_bWholeDocument = bWholeDocument;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前文档中正在显示的所有页面
+        /// </summary>
+        /// <returns>作业索引列表（按显示顺序）</returns>
+        private List<int> GetShownPagesOfCurrentDocument()
+        {
+            List<int> pageList = new List<int>();
+            pageList.Add(m_iCurrentPageIndexInScanJob);
+
+            // Pages of one document share the same SeparatorIndex, so the walk stops in each
+            // direction at the first displayed page with a different one.
+            PageInfo currentInfo = ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob);
+
+            for (int i = m_iCurrentPageIndex - 1; i >= 0; i--)
+            {
+                int iIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(i);
+                if (iIndexInScanJob < 0 ||
+                    ScanChannel.GetPageInfo(iIndexInScanJob).SeparatorIndex != currentInfo.SeparatorIndex)
+                {
+                    break;
+                }
+                // Inserted at the front to keep the list in display order.
+                pageList.Insert(0, iIndexInScanJob);
+            }
+
+            for (int i = m_iCurrentPageIndex + 1; i < GlobalVariablesModel.m_iDisplaySharpTotalCount; i++)
+            {
+                int iIndexInScanJob = WorkSpaceInstance.Instance.GetCurrentIndexInScanJob(i);
+                if (iIndexInScanJob < 0 ||
+                    ScanChannel.GetPageInfo(iIndexInScanJob).SeparatorIndex != currentInfo.SeparatorIndex)
+                {
+                    break;
+                }
+                pageList.Add(iIndexInScanJob);
+            }
+
+            return pageList;
+        }
+
+        /// <summary>
+        /// 标记/取消标记（按住Shift键时对象为当前文档的所有显示页面）
         /// </summary>
         /// <param name="bMark"></param>
         private void Mark(Boolean? bMark)
@@ -503,6 +561,10 @@
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
+                // Shift is read here, on the UI thread, because the key may be released before
+                // the worker runs.
+                bool bWholeDocument = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 // The buttons are disabled before the mode is chosen or the worker is built.
                 this.SetButtonStatus(CommonFunc.PROCESS_TYPE.MARK, true);
 
@@ -544,9 +606,9 @@
                 {
                     try
                     {
-                        // bMark goes to the worker as e.Argument, so Worker_MarkWork gets the
-                        // requested direction without reading the global mode.
-                        Worker.RunWorkerAsync(bMark);
+                        // Direction and scope go to the worker together as e.Argument, so
+                        // Worker_MarkWork reads neither the global mode nor the keyboard.
+                        Worker.RunWorkerAsync(new MarkRequest(bMark == true, bWholeDocument));
 
                     }
                     catch (Exception ex)
@@ -591,11 +653,22 @@
         {
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             PageInfo pInfo = null;
-            // The list holds just the current scan-job page, so the loop runs once.
-            List<int> pageList = new List<int>();
-            pageList.Add(m_iCurrentPageIndexInScanJob);
+            MarkRequest request = (MarkRequest)e.Argument;
             try
             {
+                // The list holds just the current scan-job page unless the whole document was
+                // requested.
+                List<int> pageList;
+                if (request.m_bWholeDocument)
+                {
+                    pageList = GetShownPagesOfCurrentDocument();
+                }
+                else
+                {
+                    pageList = new List<int>();
+                    pageList.Add(m_iCurrentPageIndexInScanJob);
+                }
+
                 foreach (int i in pageList)
                 {
                     pInfo = ScanChannel.GetPageInfo(i);
@@ -604,9 +677,7 @@
                     // true triggers no call.
                     int nState = pInfo.MarkState;
 
-                    // If the argument is not a bool?, the as-cast gives null, which is not true,
-                    // so the unmark branch runs.
-                    if (e.Argument as System.Nullable<Boolean> == true)
+                    if (request.m_bMark)
                     {
                         if (nState == (int)PageInfo.MARK_STATE.NONE)
                         {
@@ -624,8 +695,8 @@
                     }
                 }
 
-                // SetMarkState runs on the UI thread after all pages are handled, and is skipped
-                // when any call throws.
+                // SetMarkState runs on the UI thread after all pages are handled. When a call
+                // throws it is skipped here; the fault branch below runs it for a whole document.
                 App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<String>(delegate(String s)
                 {
                     SetMarkState();
@@ -640,6 +711,12 @@
                 App.mainWin.Dispatcher.Invoke(DispatcherPriority.Background, new Action<String>(delegate(String s)
                 {
                     Utilities.Instance.ShowScanErrorMessage(eFault.Detail, CommonFunc.PROCESS_TYPE.MARK);
+                    // Pages handled before the fault keep their new state, and the current page
+                    // may be one of them, so its display is refreshed.
+                    if (request.m_bWholeDocument)
+                    {
+                        SetMarkState();
+                    }
                 }), "");
             }
             catch (Exception exc)
